The example only sends one request per run: it takes a single XML file for a Beltaro operation and prints the one response. To check a whole set of requests, such as the sample folder used by the tests, someone has to start the program once per file and copy each answer by hand. If one request fails, there is only a bare stack trace. It should be possible to pass a folder instead of a file. Every request inside it should be sent with the same URL and certificate, and each response saved next to its request. Failures should be reported per file without stopping the rest, the run should end with a summary and an exit code that shows whether anything failed, and the usage text should mention the folder form.

Today the Beltaro path of `Main` works like this. It checks that the operation name starts with "Beltaro", that the plug-in type has a public method of that name, and that at least the request file and the URL were given. It then builds the certificate, empty or loaded from the pfx. Finally it prints `Chamar(plugin, operacao, LerRequisicao(operacao, args[1]), args[2], certificado)` and returns 0. `args[1]` is always treated as a single file, because `LerRequisicao` calls `File.OpenRead` on it.

The unit of work is therefore one request per process. In a real session with a municipal service you usually have several RPS batches, queries and cancellations to run against the same URL with the same certificate. The only way to run them here is to repeat the command and read the responses off the console. Nothing keeps the responses, so comparing them afterwards means redirecting output per call.

Take `BeltaroEnviarLoteRps amostras <url>` as an example. `args[1]` is "amostras", a folder. `LerRequisicao` then fails inside `File.OpenRead`, probably with an access error, because the path is not a file. The process ends with an unhandled exception and no exit code of its own. Even when a single file is given, an exception thrown by the plug-in reaches `Main` wrapped by `Invoke` in a `TargetInvocationException`, so the useful message sits one level down.

What I want is for a folder in the request position to mean "run this operation for each XML request inside it". With `amostras` holding `enviar_lote_101.xml` and `enviar_lote_102.xml`, each one is deserialized with the same `LerRequisicao` and sent with the same `Chamar`. The responses are written to `enviar_lote_101.resposta.xml` and `enviar_lote_102.resposta.xml`, and one console line per file reports "ok" or the error. A final line counts requests, successes and errors, and the exit code is 0 only if nothing failed.

I keep the single-file path exactly as it is. `Directory.Exists(args[1])` is false for a regular file, so `BeltaroEnviarLoteRps req.xml url` still prints the response and returns 0, and an exception there still surfaces as before. The branch goes after the certificate is built, so the pfx and password rules and the usage check stay shared: the folder form needs the same three arguments and the same Beltaro method name. The callers keep their shape. The tests call `Program.LerRequisicao` and `Program.Chamar` directly with a file and a plug-in, and both keep their signatures and behaviour. The folder mode only composes them.

The folder run gets its own public method, `ChamarPasta`, with the same parameters as `Chamar` except that it takes the folder. It returns the exit code and does not print a single response. That lets a test drive it the way the tests already drive `Chamar`, without going through `Main` and argument parsing. The response file name comes from a small helper, `ArquivoResposta`, built on `Path.ChangeExtension` with a shared `SufixoResposta` constant of ".resposta.xml". For example, "lote.xml" becomes "lote.resposta.xml". The constant matters because the responses land in the same folder and also end in ".xml". Without filtering, a second run would pick up the first run's responses and try to deserialize them as requests. So any file ending in the suffix, compared case-insensitively, is skipped and not counted.

I thought about writing responses to a separate output folder, or with a non-XML extension, to avoid the skip rule. Keeping them beside the request with the same stem makes pairing them obvious. The responses are probably XML coming back from the plug-in, so the ".xml" ending fits. The suffix check is one line and covers reruns.

Order matters for operations like enviar then consultar, where a maintainer may name files so they run in sequence. `Directory.GetFiles` gives no guaranteed order, so I sort the names with `StringComparer.Ordinal`. That makes the order predictable and independent of the pt-BR culture that `Main` sets for the whole process. The plug-in instance and the certificate are reused across calls. The tests already call `Chamar` twice on one plug-in, so that is the intended use.

Errors are caught per file so one bad request does not stop the batch. This covers a malformed XML from `XmlSerializer`, an exception from the plug-in, or a failure writing the response. When the exception is a `TargetInvocationException` with an inner exception, I report the inner message, because the wrapper's own message says nothing about the service. That needs `using System.Reflection`. The error line goes to `Console.Error`, as the usage message does, and the "ok" lines and summary go to standard output. A null response from the plug-in is written as an empty file rather than failing, since `File.WriteAllText` would otherwise write nothing useful anyway.

There are a few edge cases. A folder with no request files, or only response files, processes nothing. Reporting "0 ok" with exit code 0 would hide a wrong path, so that case writes "nenhuma requisição .xml em <pasta>" to standard error and returns 2, the code already used for unusable arguments. Any failure gives exit code 1, which matches the meaning the Soap branch already gives 1 for a failed login. `GetFiles` with "*.xml" does not go into subfolders, which keeps the folder form flat and predictable.

Several comments and texts have to follow the change. The header comment gets the folder form and where the responses go. The comment before the usage check says "the request file" and now has to say file or folder. The usage message changes `<requisicao.xml>` to `<requisicao.xml|pasta>` so the option can be discovered. The comment on the certificate line stays true, and a short comment marks the new folder branch.

A test should pin down several things. It should copy two samples into a temporary folder and check that `ChamarPasta` returns 0 and creates one `.resposta.xml` per request with the same text `Chamar` returns for that file. It should run again and check that the responses are not treated as requests: the count is unchanged and no `.resposta.resposta.xml` appears. A malformed XML placed next to a good one should give return value 1 while the good one still gets its response. An empty folder should give 2.

@@ -1,10 +1,13 @@
 // Exemplo que faz a parte do integrador NFS-e: cria o plug-in e chama a operação pedida.
 //   exemplo Versao | RetornaURLs
 //   exemplo <operacao Beltaro...> <requisicao.xml> <url> [certificado.pfx] [senha]
+//   exemplo <operacao Beltaro...> <pasta> <url> [certificado.pfx] [senha]
+//     (uma chamada por arquivo .xml da pasta; cada resposta vai para <arquivo>.resposta.xml)
 //   exemplo Soap <url do Servidor.php> <inscricao municipal> <senha> <nota.json>
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 using plugins;
@@ -22,6 +25,9 @@
 
     public static class Program
     {
+        // sufixo das respostas gravadas no modo pasta; arquivos com ele não são tratados como requisições
+        public const string SufixoResposta = ".resposta.xml";
+
         public static int Main(string[] args)
         {
             // Sets pt-BR for this thread and as the default for threads started later, so
@@ -75,10 +81,10 @@
             }
 
             // Three conditions: the name starts with "Beltaro", the plug-in has a public method of
-            // that name, and both the request file and the URL are given.
+            // that name, and both the request file (or a folder of request files) and the URL are given.
             if (!operacao.StartsWith("Beltaro") || typeof(plugin_torvivel_online_sylavio).GetMethod(operacao) == null || args.Length < 3)
             {
-                Console.Error.WriteLine("uso: exemplo Versao | RetornaURLs | <BeltaroEnviarLoteRps|BeltaroConsultarLoteRps|BeltaroConsultarNfseRps|BeltaroConsultarNfse|BeltaroCancelarNfse> <requisicao.xml> <url> [certificado.pfx] [senha] | Soap <url> <inscricao> <senha> <nota.json>");
+                Console.Error.WriteLine("uso: exemplo Versao | RetornaURLs | <BeltaroEnviarLoteRps|BeltaroConsultarLoteRps|BeltaroConsultarNfseRps|BeltaroConsultarNfse|BeltaroCancelarNfse> <requisicao.xml|pasta> <url> [certificado.pfx] [senha] | Soap <url> <inscricao> <senha> <nota.json>");
                 return 2;
             }
 
@@ -86,6 +92,10 @@
             // "BeltaroEnviarLoteRps req.xml url cert.pfx" opens the pfx with an empty password,
             // and with no file an empty certificate is passed.
             var certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : "") : new X509Certificate2();
+            // A folder in place of the request file runs the operation once per XML request inside it,
+            // with the same URL and certificate, and the exit code tells whether any of them failed.
+            if (Directory.Exists(args[1]))
+                return ChamarPasta(plugin, operacao, args[1], args[2], certificado);
             Console.WriteLine(Chamar(plugin, operacao, LerRequisicao(operacao, args[1]), args[2], certificado));
             return 0;
         }
@@ -99,6 +109,12 @@
                 return new XmlSerializer(typeof(plugin_torvivel_online_sylavio).GetMethod(operacao).GetParameters()[0].ParameterType).Deserialize(f);
         }
 
+        // nome do arquivo de resposta de uma requisição do modo pasta: lote.xml -> lote.resposta.xml
+        public static string ArquivoResposta(string arquivo)
+        {
+            return Path.ChangeExtension(arquivo, SufixoResposta);
+        }
+
         // chama a operação do plug-in como o integrador e devolve a resposta (o parâmetro ref)
         public static string Chamar(plugin_torvivel_online_sylavio plugin, string operacao, object envio, string url, X509Certificate2 certificado)
         {
@@ -109,5 +125,44 @@
             typeof(plugin_torvivel_online_sylavio).GetMethod(operacao).Invoke(plugin, parametros);
             return (string)parametros[3];
         }
+
+        // executa a operação para cada requisição .xml da pasta, em ordem de nome, e grava cada resposta ao lado dela;
+        // devolve o código de saída: 0 sem erros, 1 se alguma requisição falhou, 2 se a pasta não tem requisições
+        public static int ChamarPasta(plugin_torvivel_online_sylavio plugin, string operacao, string pasta, string url, X509Certificate2 certificado)
+        {
+            // Ordinal sorting keeps the run order predictable and independent of the pt-BR culture.
+            var arquivos = Directory.GetFiles(pasta, "*.xml");
+            Array.Sort(arquivos, StringComparer.Ordinal);
+            int processados = 0, falhas = 0;
+            foreach (var arquivo in arquivos)
+            {
+                // Responses from an earlier run sit in the same folder and are not sent again.
+                if (arquivo.EndsWith(SufixoResposta, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                processados++;
+                string nome = Path.GetFileName(arquivo);
+                try
+                {
+                    string resposta = Chamar(plugin, operacao, LerRequisicao(operacao, arquivo), url, certificado);
+                    File.WriteAllText(ArquivoResposta(arquivo), resposta ?? "");
+                    Console.WriteLine(nome + ": ok -> " + Path.GetFileName(ArquivoResposta(arquivo)));
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps what the plug-in throws, so the useful message is the inner one.
+                    // One failed request is reported and does not stop the others.
+                    var causa = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    falhas++;
+                    Console.Error.WriteLine(nome + ": erro: " + causa.Message);
+                }
+            }
+            if (processados == 0)
+            {
+                Console.Error.WriteLine("nenhuma requisição .xml em " + pasta);
+                return 2;
+            }
+            Console.WriteLine(processados + " requisições, " + (processados - falhas) + " ok, " + falhas + " com erro");
+            return falhas == 0 ? 0 : 1;
+        }
     }
 }
